The account pick list can only be searched by the start of the account name. A user who knows just the city or the mobile number sees each typed character disappear unless some name happens to start with it, and the only way on is to scroll. Let the user switch the search box between name, city and mobile with F2, and step forwards and backwards through the matching accounts with F3 and Shift+F3, since many accounts share a city. The form should show which column is searched, and callers should be able to choose the starting column. Name stays the default.

The search box drives a type-ahead in `txtName_TextChanged`. The handler upper-cases the text, walks the grid rows from the top and selects the first one whose `colName` cell starts with that text. If no row matches, it cuts the last character off the box. The column is fixed in the code, so anything that is not the start of an account name cannot be typed at all.

Take three rows: ALPHA in Pune, BETA in Surat and GAMMA in Pune. A user who wants the Pune accounts types "P". No name starts with "P", so the present code shortens the text to an empty string. That raises `TextChanged` again, and because every name starts with an empty string, row 0 is selected. The user sees an empty box and the first account, and the next character goes the same way.

The need has two halves. The first is choosing which column the text is compared with. The second is moving on from the first match: names are close to unique, but a city is not. With City searched, "Pu" finds ALPHA, while GAMMA is two rows further down with a Surat account in between. A column switch without a way to reach the next match would solve little, so I want both in the same change.

I considered matching the text against all the columns at once, which would need no switch. It would change what the existing name search returns, because a city in an early row could win over a name in a later one. It would also weaken the trimming rule, since a mistyped name could survive by matching some city. One column at a time keeps the rule easy to explain, and the default column keeps the present results.

The column being searched goes in a private field, `colSearch`, and the comparison moves into `FindRow`, which takes the text, a start row and a step of 1 or -1. The type-ahead calls it with start 0 and step 1, which is the same top-down walk as now. F3 calls it from the row after the current one, and Shift+F3 from the row before. Sharing one search means that typing and stepping cannot disagree about what counts as a match.

`FindRow` wraps at both ends. With the three rows above, City searched and "Pu" in the box, typing selects row 0. F3 starts at row 1, skips Surat and selects row 2. Another F3 starts at 3, which modulo 3 is row 0, so ALPHA is selected again. Shift+F3 from row 0 starts at -1. C# keeps the sign in a remainder, so I add the row count and take the remainder a second time, which gives row 2.

The loop makes exactly as many tries as there are rows, so when stepping, the last row tried is the current one. If only one account matches, F3 therefore stays on it. With no rows the loop body never runs, no division by zero can happen, and the result is -1. `SelectMatch` also returns early when there is no current row to step from. With an empty box every row matches, so F3 simply moves one row down, which seems harmless.

Reading city and mobile cells needs more care than reading names. The present line calls `Value.ToString()` directly, which throws on a null value and would cut the search short. A caller can supply its own account list through `Myitems`, and those accounts probably do not always have a city or mobile filled in. `CellText` therefore uses `Convert.ToString`, which turns a null object into an empty string. A name that is not null compares exactly as before.

A column may also be empty in every row, for example where a company keeps no mobile numbers. Searching it would bring back the present fault in another form, because every character would be trimmed. F2 therefore skips columns without any text, using `ColumnHasText`. If no other column has text, F2 leaves the search as it is and does not clear the box.

When the column does change, I clear the box. Text typed as a name makes no sense as a city, and keeping it would either trim it letter by letter or select some unrelated row. `SetSearchColumn` assigns `colSearch` before it clears the text, so the `TextChanged` that follows already works on the new column. Clearing a box that holds text selects the first row, as emptying it by hand does today. If the box is already empty no event is raised and the selection stays put.

The user has to see the mode, otherwise vanishing characters would be more confusing than they are now. A label to the right of `btnCancel` shows the column header and the two keys, for instance "Search by City (F2 column, F3 next)". The load code sets the button's top from the client height, so the label has to be placed there too, and its width follows the form. It has `AutoEllipsis`, so a narrow pop-up shortens the text. A label takes no focus, so it does not disturb tabbing away from the button.

For callers I add one public field, `SearchColumn`, with "AccName" as its default. The form's present callers construct it with the same five arguments and set fields such as `W_Width` and `InitialString` before reading `SelItem`, so a field fits how they already work and none of them has to change. The value is resolved after `FillGrid`, because only then is it known whether the column has text. It is resolved before `InitialString` is put in the box, so the initial text is searched in the chosen column. An unknown name, a null or an empty column falls back to the name column.

I handle the keys only in `txtName_KeyDown`, next to the Up and Down handling. The grid may have its own meaning for F2 and F3, depending on the framework version, and I do not want to override that. A user who has moved into the grid can return to the box and press F3. The search then continues from whatever row is current, even if that row does not match.

A test should fill the form with the three rows and check that, with the default column, "B" selects BETA and "P" leaves the box empty. After one F2 the box should be empty, and "Pu" should select ALPHA, F3 GAMMA, F3 ALPHA and Shift+F3 GAMMA. Further cases are a null city, a mobile column that is empty throughout and so skipped by F2, and a `SearchColumn` of "City" together with an `InitialString`. An empty list, where both keys must do nothing, completes the set.

@@ -20,6 +20,7 @@
         internal TextBox txtName;
         internal DataGridView dgvAccounts;
         private Button btnCancel;
+        private Label lblSearch;
         private DataGridViewTextBoxColumn colCity;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colMobile;
@@ -69,6 +70,17 @@
 
         public string InitialString = "";
         public string Initialstring2 = "";
+
+        /// <summary>
+        /// Name of the grid column that is searched when the form opens: "AccName", "City" or
+        /// "Mobile". An unknown name, or a column without any text, searches "AccName".
+        /// </summary>
+        public string SearchColumn = "AccName";
+
+        /// <summary>
+        /// The column the text of txtName is compared with; F2 changes it.
+        /// </summary>
+        private DataGridViewColumn colSearch;
 
         /// <summary>
         /// "T" only after Cancel. Closing by Save leaves it "F".
@@ -109,6 +121,7 @@
             txtName = new TextBox();
             dgvAccounts = new DataGridView();
             btnCancel = new Button();
+            lblSearch = new Label();
             colCity = new DataGridViewTextBoxColumn();
             colName = new DataGridViewTextBoxColumn();
             colMobile = new DataGridViewTextBoxColumn();
@@ -169,6 +182,14 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
             //
+            // lblSearch
+            //
+            lblSearch.AutoEllipsis = true;
+            lblSearch.Location = new System.Drawing.Point(80, 278);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new System.Drawing.Size(320, 13);
+            lblSearch.TabIndex = 3;
+            //
             // MyGridList
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -179,6 +200,7 @@
             this.Controls.Add(txtName);
             this.Controls.Add(dgvAccounts);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(lblSearch);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Name = "MyGridList";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -240,12 +262,17 @@
                 dgvAccounts.Width = this.ClientSize.Width;
                 btnCancel.Top = this.ClientSize.Height - btnCancel.Height - 2;
                 dgvAccounts.Height = btnCancel.Top - dgvAccounts.Top - 2;
+                lblSearch.Left = btnCancel.Right + 5;
+                lblSearch.Top = btnCancel.Top + 5;
+                lblSearch.Width = this.ClientSize.Width - lblSearch.Left;
 
                 ReadAccounts();
 
                 CancelButton = btnCancel;
                 txtName.Text = "";
                 FillGrid();
+                DataGridViewColumn colStart = dgvAccounts.Columns[SearchColumn ?? ""];
+                SetSearchColumn(colStart != null && ColumnHasText(colStart) ? colStart : colName);
                 // Setting the text fires txtName_TextChanged, so the initial string is searched at
                 // once.
                 txtName.Text = InitialString;
@@ -340,21 +367,19 @@
         }
 
         /// <summary>
-        /// Type-ahead: the first name that starts with the text is selected, and with no match the
-        /// last character is removed, so the box never holds text that matches no account.
+        /// Type-ahead: the first row whose search column starts with the text is selected, and
+        /// with no match the last character is removed, so the box never holds text that matches
+        /// no account.
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                string strFind = txtName.Text.ToUpper();
-                for (int i = 0; i < dgvAccounts.Rows.Count; i++)
-                {
-                    if (dgvAccounts.Rows[i].Cells[colName.Index].Value.ToString().ToUpper().StartsWith(strFind))
-                    {
-                        dgvAccounts.CurrentCell = dgvAccounts.Rows[i].Cells[colName.Index];
-                        return;
-                    }
+                int intRow = FindRow(txtName.Text, 0, 1);
+                if (intRow >= 0)
+                {
+                    dgvAccounts.CurrentCell = dgvAccounts.Rows[intRow].Cells[colSearch.Index];
+                    return;
                 }
                 if (txtName.Text.Length > 0)
                 {
@@ -368,6 +393,90 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first row whose search column starts with strFind, ignoring case, or -1.
+        /// Starts at intStart, moves by intStep (1 or -1) and wraps at both ends of the list.
+        /// </summary>
+        private int FindRow(string strFind, int intStart, int intStep)
+        {
+            int intCount = dgvAccounts.Rows.Count;
+            strFind = strFind.ToUpper();
+            for (int i = 0; i < intCount; i++)
+            {
+                // The remainder is negative when stepping back past the first row.
+                int intRow = ((intStart + i * intStep) % intCount + intCount) % intCount;
+                if (CellText(intRow, colSearch).ToUpper().StartsWith(strFind))
+                {
+                    return intRow;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) row that matches the search text.
+        /// </summary>
+        private void SelectMatch(int intStep)
+        {
+            if (dgvAccounts.CurrentRow == null)
+            {
+                return;
+            }
+            int intRow = FindRow(txtName.Text, dgvAccounts.CurrentRow.Index + intStep, intStep);
+            if (intRow >= 0)
+            {
+                dgvAccounts.CurrentCell = dgvAccounts.Rows[intRow].Cells[colSearch.Index];
+            }
+        }
+
+        /// <summary>
+        /// Makes col the searched column, shows it in lblSearch and empties the search text.
+        /// </summary>
+        private void SetSearchColumn(DataGridViewColumn col)
+        {
+            colSearch = col;
+            lblSearch.Text = "Search by " + col.HeaderText + " (F2 column, F3 next)";
+            txtName.Text = "";
+        }
+
+        /// <summary>
+        /// Moves the search to the next column that holds any text. With no other such column the
+        /// search stays as it is.
+        /// </summary>
+        private void NextSearchColumn()
+        {
+            int intCount = dgvAccounts.Columns.Count;
+            for (int i = 1; i < intCount; i++)
+            {
+                DataGridViewColumn col = dgvAccounts.Columns[(colSearch.Index + i) % intCount];
+                if (ColumnHasText(col))
+                {
+                    SetSearchColumn(col);
+                    return;
+                }
+            }
+        }
+
+        private bool ColumnHasText(DataGridViewColumn col)
+        {
+            for (int i = 0; i < dgvAccounts.Rows.Count; i++)
+            {
+                if (CellText(i, col) != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text of a cell, or "" where the account has no value for the column.
+        /// </summary>
+        private string CellText(int intRow, DataGridViewColumn col)
+        {
+            return Convert.ToString(dgvAccounts.Rows[intRow].Cells[col.Index].Value);
+        }
+
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -375,6 +484,16 @@
                 if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     dgvAccounts.Focus();
+                }
+                else if (e.KeyCode == Keys.F2)
+                {
+                    e.Handled = true;
+                    NextSearchColumn();
+                }
+                else if (e.KeyCode == Keys.F3)
+                {
+                    e.Handled = true;
+                    SelectMatch(e.Shift ? -1 : 1);
                 }
             }
             catch (Exception)
